ExpandRel spells out the same bookkeeping for its item dictionaries several times. Items fetched for missing right ids and for missing left ids are stored by two identical loops, start items are recorded by one block for a single result and a copy of it for a collection, and the merge at the end of result parsing has two branches that both store the same entry. Anyone changing how items are collected has to find and match every copy. Each rule should be stated once, with identical queries, dictionary contents, ordering and exceptions for callers.

The dictionaries that carry an expansion are filled in several places, and most of those places repeat each other. In RetrieveMissingItems, the items queried for MissingIds and those queried for MissingLeftIds go through loops that differ only in the object type, the id set and the name of the list. In GetDataFromResultItem, recording a start item is written once for a single result and again for each member of a collection. None of this is wrong today, but a change to any one copy is easy to miss in its twin.

The final merge in GetDataFromResultItem is awkward in a different way. For each entry it asks whether the target already contains the key, calls Add when it does not, and assigns through the indexer when it does. The Dictionary indexer setter already inserts an absent key and overwrites a present one, so the two branches end in the same state. The condition suggests a distinction that does not exist, and it appears twice, once for Obj entries and once for Rel entries.

I want three things: one method that queries ids of a given type and stores the results, one method that records a start item, and merge loops reduced to a plain indexer assignment. All of it serves the same goal, that each way of filling these dictionaries is stated once. The two new methods stay private, so no signature that another class uses moves. MultiExpand calls ExpandMultiLevel on an ExpandRel object, and that call compiles and behaves as before.

For the query helper, the object type, the id set and the target dictionary become parameters, together with the QueryUtil instance that RetrieveMissingItems already holds. I pass that instance in instead of constructing a second one inside the helper, because creating another object per call would be a needless change in what the code does. The right query still runs before the linking of right items, and the left query still runs just before the left linking loop, so the order of requests is unchanged.

It is tempting to use the indexer in that helper as well, to match the merge. I do not, because the two cases differ. Both present loops use Add, which throws ArgumentException if the query returns two items with one id or an item whose id is already stored. The indexer would silently keep the last one. That is a different outcome, and this work is not the place to decide on it, so the helper keeps Add.

The start item rule has a detail that must survive. When an id is not yet in ObjItemDict, the code adds one new Obj to ObjItemDict and a second, separate new Obj to NewObjItemDict, both wrapping the same Item. Sharing one Obj would look tidier, but it would change object identity in the window between recording and merging, and I cannot rule out that Obj holds state of its own. The helper therefore creates two wrappers, exactly as now, and only when the cumulative dictionary lacks the id.

I also considered dropping the isCollection branch and always looping over getItemCount. That would remove more text, but it relies on a non-collection Item reporting a count of one and returning itself at index zero, in every state it can reach this point in. That is probably true, yet it is a library assumption the present lines do not make. Keeping the branch costs little once each side is a single call, and it leaves the handling of an unusual result exactly where it is.

Take a collection with ids A, B and A again, starting from empty dictionaries. Under the present lines the first A goes into both dictionaries, B goes into both, and the second A is skipped because ObjItemDict already contains it, leaving two entries in each. With the helper the same check is made per item, so the result is again A and B, the first A wins, and each dictionary holds two entries. A single result with id A produces one entry in each, before and after.

Now follow that A into the merge. NewObjItemDict holds A, and ObjItemDict holds it too, so the present code takes the else branch and replaces the earlier Obj with the one from this call. If a child X was fetched in between and exists only in NewObjItemDict, the present code takes the Add branch. With the plain assignment, A is overwritten and X is inserted, so ObjItemDict ends with the same three ids A, B and X, and the counts written to the log right after read 3/3 for the Obj items as they do now.

Ordering deserves a thought, since callers may enumerate these dictionaries. Inserting a new key through the indexer places it just as Add does, and overwriting a value does not move its key. The loops also run over the source in the same sequence as before. So whatever order an enumeration gives today, it gives afterwards. Null keys are no different either: ContainsKey throws ArgumentNullException for one and so does the indexer, and a source dictionary cannot hold such a key anyway.

One comment has to change with the code. The remark above the Obj merge speaks of an overwrite branch, and there is no such branch once the condition goes. What it says about replacing an earlier Obj remains true and useful, so I reword it to say that the assignment both inserts and overwrites, which also explains why no check is needed. The comment about the first occurrence winning still holds, and the two helpers get short summaries in the style of the file, including the reason for Add.

A test should pin down the outcomes rather than the helpers. With a stubbed server answer, it should check that a single result and a collection of one give the same entries, that a repeated start id is recorded once, and that a fetched child appears beside the start items after merging. For a Part CAD style call it should check that right and left items are both stored under their ids, and that a duplicate id from the query still raises ArgumentException. Those are the points where a careless simplification would show.

@@ -421,11 +421,7 @@
 
             // Expanded ids are fetched with the same RightObjectType as right ids, so for Part CAD
             // both are CAD items.
-            List<Item> RightPartItemList = queryUtil.GetItemsFromIds(RightObjectType, MissingIds);
-            foreach (Item currPartItem in RightPartItemList)
-            {
-                ObjItemDict.Add(currPartItem.getID(), new Obj(currPartItem));
-            }
+            AddQueriedItems(queryUtil, RightObjectType, MissingIds, ObjItemDict);
 
             // Only rows without a right item are linked, so items already attached are kept.
             foreach (KeyValuePair<string, Rel> entry in RelItemDict)
@@ -462,11 +458,7 @@
                     }
                 }
 
-                List<Item> LeftPartItemList = queryUtil.GetItemsFromIds(LeftObjectType, MissingLeftIds);
-                foreach (Item currPartItem in LeftPartItemList)
-                {
-                    ObjItemDict.Add(currPartItem.getID(), new Obj(currPartItem));
-                }
+                AddQueriedItems(queryUtil, LeftObjectType, MissingLeftIds, ObjItemDict);
 
                 foreach (KeyValuePair<string, Rel> entry in RelItemDict)
                 {
@@ -475,6 +467,20 @@
                         entry.Value.LeftObjItem = ObjItemDict[entry.Value.GetLeftObjId()].GetItem();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queries the given ids as ObjectType and stores each returned item in ObjItemDict under
+        /// its id. The ids must not be in the dictionary yet, because Dictionary.Add throws
+        /// ArgumentException for an id that is already stored.
+        /// </summary>
+        private void AddQueriedItems(QueryUtil QueryUtilObj, string ObjectType, HashSet<string> Ids, Dictionary<string, Obj> ObjItemDict)
+        {
+            List<Item> QueriedItemList = QueryUtilObj.GetItemsFromIds(ObjectType, Ids);
+            foreach (Item QueriedItem in QueriedItemList)
+            {
+                ObjItemDict.Add(QueriedItem.getID(), new Obj(QueriedItem));
             }
         }
 
@@ -502,23 +508,13 @@
             // the first occurrence winning, in both the cumulative and this call's dictionaries.
             if (!ResultItem.isCollection())
             {
-                if (!ObjItemDict.ContainsKey(ResultItem.getID()))
-                {
-                    ObjItemDict.Add(ResultItem.getID(), new Obj(ResultItem));
-                    NewObjItemDict.Add(ResultItem.getID(), new Obj(ResultItem));
-                }
+                AddStartItem(ResultItem, ObjItemDict, NewObjItemDict);
             }
             else
             {
                 for (int ItemIndex = 0; ItemIndex < ResultItem.getItemCount(); ItemIndex++)
                 {
-                    Item ItemObj = ResultItem.getItemByIndex(ItemIndex);
-
-                    if (!ObjItemDict.ContainsKey(ItemObj.getID()))
-                    {
-                        ObjItemDict.Add(ItemObj.getID(), new Obj(ItemObj));
-                        NewObjItemDict.Add(ItemObj.getID(), new Obj(ItemObj));
-                    }
+                    AddStartItem(ResultItem.getItemByIndex(ItemIndex), ObjItemDict, NewObjItemDict);
                 }
             }
 
@@ -567,33 +563,32 @@
             // type, since both ends of these rows share it.
             RetrieveMissingItems(NewObjItemDict, NewRelItemDict, "", "", ObjectType);
 
-            // The overwrite branch replaces an earlier Obj with the freshly created one under the
-            // same id.
+            // The indexer inserts ids that are still absent and replaces an earlier Obj with the
+            // freshly created one under the same id.
             foreach (KeyValuePair<string, Obj> entry in NewObjItemDict)
             {
-                if (!ObjItemDict.ContainsKey(entry.Key))
-                {
-                    ObjItemDict.Add(entry.Key, entry.Value);
-                }
-                else
-                {
-                    ObjItemDict[entry.Key] = entry.Value;
-                }
+                ObjItemDict[entry.Key] = entry.Value;
             }
 
             foreach (KeyValuePair<string, Rel> entry in NewRelItemDict)
             {
-                if (!RelItemDict.ContainsKey(entry.Key))
-                {
-                    RelItemDict.Add(entry.Key, entry.Value);
-                }
-                else
-                {
-                    RelItemDict[entry.Key] = entry.Value;
-                }
+                RelItemDict[entry.Key] = entry.Value;
             }
 
             _PdmSessionInfoObj.WriteLine("ExpandRel.GetDataFromResultItem -> " + NewObjItemDict.Count.ToString() + "/" + ObjItemDict.Count.ToString() + ", " + NewRelItemDict.Count.ToString() + "/" + RelItemDict.Count.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Records a start item in the cumulative and in this call's dictionary, each with its own
+        /// Obj, unless the cumulative one already holds the id.
+        /// </summary>
+        private void AddStartItem(Item StartItem, Dictionary<string, Obj> ObjItemDict, Dictionary<string, Obj> NewObjItemDict)
+        {
+            if (!ObjItemDict.ContainsKey(StartItem.getID()))
+            {
+                ObjItemDict.Add(StartItem.getID(), new Obj(StartItem));
+                NewObjItemDict.Add(StartItem.getID(), new Obj(StartItem));
+            }
         }
 
         /// <summary>
